Scanned document images are silently lost. The image is always saved under the holder's surname, given name and document series and number. So a second scan of the same person, or an intentional rescan, replaces the earlier picture without any warning. Documents whose name fields came back empty all land in the same "__.jpg" and overwrite each other. Earlier images should be kept, with later ones saved under a numbered name, and nameless documents should get a distinct, time-based name. Pressing Export again for the same document should still just refresh its own image rather than make copies.

Today ExportScan builds a file name from scann.Numele, scann.Prenumele, scann.ID_Seria and scann.ID_Nr. It strips invalid file-name characters and then calls lastDocument.Save on Path.Combine(c.ImageFolder, name + ".jpg"). Image.Save replaces whatever already sits at that path. The name depends only on the document's identity, so any two scans that share it collide. The most common case is the same card read twice, perhaps because the first read was blurry and the operator rescans. There is a worse case when recognition leaves all four fields empty. The interpolation then yields "__", and every such document is written to "__.jpg", each one destroying the one before.

Take a card for POP, ION, RX, 123456 that is read twice under AutoExport. Today both exports write POP_ION_RX123456.jpg, and only the second image survives. With the change, the first export writes POP_ION_RX123456.jpg. The second finds that file, so it writes POP_ION_RX123456_2.jpg, and a third would write _3. Now take two documents with no name data. Today both become "__.jpg". With the change, the name is replaced by "scan_" plus the local time in yyyyMMdd_HHmmss form. If both arrive in the same second, the numbering still separates them with a "_2" suffix.

I put the naming in a small static helper next to WriteScanFile. It takes the folder and the cleaned name and returns the first free path. It probes File.Exists with a counter starting at 2, so the unnumbered name stays the first choice and existing single-scan layouts look the same. The empty-name test is name.Trim('_').Length == 0. That catches exactly the case where every part is blank, because the only characters the interpolation adds are the two underscores. A partial name such as "POP__" keeps its own name.

Numbering on its own would spoil the manual path. The Export button stays enabled after a press, and ExportScan reads the same lastDocument and scann each time. Pressing it twice for one document would then produce a _2 copy of an identical image, where today the second press simply overwrites. To keep that behaviour I remember the path chosen for the current document in a new field next to lastDocument. ScanExport clears it whenever a new document arrives, and ExportScan reuses it on later presses. A repeat press therefore overwrites its own file. A new scan starts a fresh search for a free name.

Settings can change while the form is open; the Activated handler already re-reads AutoExport for that reason. So the remembered path must not outlive a change of ImageFolder. Before reusing it, I compare its directory with the directory that Path.Combine(c.ImageFolder, name + ".jpg") would give. If the folder changed, a fresh free path is chosen in the new folder. Comparing GetDirectoryName on both sides keeps the two strings shaped the same way, including any trailing separator that Path.Combine absorbs.

I considered putting a timestamp on every image name, which would avoid the existence check entirely. That would change the name of every first scan, which anything matching images by holder and number may rely on. It would also make a repeat Export press create new files. I also rejected numbering from inside the catch, for example on an IOException. Image.Save does not fail on an existing file, it overwrites it, so there is nothing to catch.

The data file path through WriteScanFile is untouched, and so are the NET branch, the error message and the JPEG format. Only the SaveID branch and its bookkeeping change. File.Exists on a folder that does not exist returns false. So a missing ImageFolder still fails in Save, as it does today, and reaches the same MessageBox.

A test should pin down several things. An empty image folder still gets POP_ION_RX123456.jpg on the first export. A second ScanExport with the same scann under AutoExport adds POP_ION_RX123456_2.jpg and leaves the first file unchanged. Calling ExportScan twice without a new scan leaves exactly one file. A scann with no name fields produces a file whose name starts with "scan_" rather than "__.jpg". Switching ImageFolder between two presses writes into the new folder.

@@ -35,6 +35,11 @@
 	/// Null until the first scan, so SaveID writes no image before a document has been read.
 	/// </summary>
 	private Image lastDocument;
+	/// <summary>
+	/// Path the current document's image was saved to, so pressing Export again refreshes that
+	/// file instead of numbering a copy; cleared for every new document.
+	/// </summary>
+	private string lastImagePath;
 
 	private void InitializeExport()
 	{
@@ -51,6 +56,7 @@
 	private void ScanExport(Image document)
 	{
 		lastDocument = document;
+		lastImagePath = null;
 		exportButton.Enabled = true;
 		Program.Config c = Program.cfgScan;
 		if (c.Format == "NET" && c.NetLic && c.NetworkUsage)
@@ -91,13 +97,30 @@
 				// them, e.g. POP, ION, RX and 123456 give POP_ION_RX123456, and a '/' inside a
 				// name disappears.
 				string name = string.Concat($"{scann.Numele}_{scann.Prenumele}_{scann.ID_Seria}{scann.ID_Nr}".Split(Path.GetInvalidFileNameChars()));
-				lastDocument.Save(Path.Combine(c.ImageFolder, name + ".jpg"), ImageFormat.Jpeg);
+				// An earlier image with the same name is kept and the new one takes the next free
+				// number, e.g. POP_ION_RX123456_2.jpg. The same document exported again overwrites
+				// its own image; a change of ImageFolder in between picks a fresh name there.
+				if (lastImagePath == null || Path.GetDirectoryName(lastImagePath) != Path.GetDirectoryName(Path.Combine(c.ImageFolder, name + ".jpg")))
+					lastImagePath = FreeImagePath(c.ImageFolder, name);
+				lastDocument.Save(lastImagePath, ImageFormat.Jpeg);
 			}
 		}
 		catch (Exception ex)
 		{
 			MessageBox.Show("Eroare la salvarea datelor scanate: " + ex.Message, "Eroare export", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
+	}
+
+	/// <summary>Prima cale liberă pentru imagine: name.jpg, apoi name_2.jpg, name_3.jpg etc., ca să nu se suprascrie o scanare anterioară.</summary>
+	private static string FreeImagePath(string folder, string name)
+	{
+		// With every name field empty the name is just "__", shared by all such documents; the
+		// scan time is used instead, e.g. scan_20240131_142530.
+		if (name.Trim('_').Length == 0) name = "scan_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+		string path = Path.Combine(folder, name + ".jpg");
+		for (int i = 2; File.Exists(path); i++)
+			path = Path.Combine(folder, $"{name}_{i}.jpg");
+		return path;
 	}
 
 	private static void WriteScanFile(string file, string format, bool multiple)
